While a consumable is selected, the controller checks every frame which units it can hit. The answer goes only to the unit plates and is then forgotten. A caller cannot ask whether the selected weapon has anyone to hit, or which units those are, and learns nothing when that changes. Going straight from one consumable to another also clears no plate marks from the first.

Let callers read the current targets, check a single unit, and be told when the set changes while a weapon stays selected. A weapon's marks should come off the plates whenever it stops being the selected one.

The information I want to offer is already computed. On every frame with a room and a selected weapon, UpdateUnitPlates walks _units, asks the weapon's CanBeAttacked about each one and forwards the result through SendMessageUnitPlatePart. The boolean lives for one loop iteration. Anyone who wants to know whether a throw makes sense has to fetch the weapon and the unit list and repeat the same test, and may do so at a different moment from the one the plates reflect.

The second weakness sits beside it. SwitchToDefaultTargeting clears plates by sending the Knife part with false for every unit, while the per-frame marking goes through the weapon's own method. Marking and clearing therefore take two different routes. For the knife they probably meet at the same plate part. For the other weapons nothing in the reset promises that, because it never asks the weapon that was selected.

Selecting over an existing selection is worse, since no reset happens there at all. The present lines work out firstWeapon, replace _currentThrowableWeapon and call Prepare. Take a room with units A, B and C where the knife can hit A and B. The plates get true, true, false. When the law rocket is then selected directly, firstWeapon is false and no plate message goes out at that point. Whether A and B lose their knife mark depends entirely on which part the rocket's own messages touch on later frames.

Both problems come from the controller not keeping what the selected weapon can hit as state of its own. So I make that a list, _attackableUnits, filled by the same loop that marks the plates. One pass then serves both purposes, and a caller's answer and the plates cannot disagree. CanBeAttacked is still asked once per unit in each check, with the same plate message following it.

To report changes I need the result of the check before, so there are two lists that swap roles each time. Building a fresh list every frame would be shorter, but this runs in Update for as long as a weapon is selected, and steady garbage there is easy to avoid. The comparison uses Contains on the earlier list. That is quadratic in principle, but it works over the units of a single room, which I expect to be few.

The comparison is about membership, not order. If A and B were hittable and now only A is, A is found in the earlier list, so the changed flag stays false, but the counts are 1 and 2 and the method returns true. If A and B become A and C, the counts match but C is not in the earlier list, so it returns true again. If the room merely hands back B before A, every unit is found, both counts are 2, and the result is false. This assumes a unit appears only once in the room's list, which is probably so and worth confirming.

I considered sending plate messages only when a unit's answer changes, now that the earlier answer is known. I leave the message per unit and per frame as it is. A plate that comes into being after its unit was first checked would miss a message that is sent only once, and the present behaviour repairs that on the next frame. Cutting messages is a separate decision with its own risk.

Notification is a plain parameterless event, AttackableUnitsChanged. Handlers read the state they care about through HasAttackableUnits, IsAttackable or GetAttackableUnits. Another callback parameter on StartUsing would resemble onPrepareComplete, but it would alter a method that scripts already call and would allow only one interested party. Update raises the event after the check has finished, never from inside the loop, so a handler can hide or switch the weapon without disturbing the iteration over _units. UpdateTrajectory runs afterwards and still begins by asking whether the trajectory is active.

The event stays silent on resets and on selection. The obvious handler hides the weapon once HasAttackableUnits turns false. If a reset raised the event as well, that handler would run with nothing selected and try to hide a weapon that is no longer there. Raising it only from Update, where the check returns false without a selected weapon, rules that out for a single handler. With several handlers, one may hide the weapon and the next then finds nothing selected, so I say that in the comment on the event.

Silence on selection needs a counterpart, because a weapon that starts with no targets would otherwise never be announced. So the check also runs once right after Prepare, and the caller can ask as soon as the selection call returns. It comes after Prepare because that is the state the per-frame check has always worked in. If Prepare completes at once and its callback ends the selection, _currentThrowableWeapon is null by then and the check does nothing. The same guard covers _units being null, since Update's own early return does not protect this second entry point.

Clearing moves into one helper, ReleaseAttackableUnits, which takes the weapon that is being left. It empties both lists and, for each unit, asks that weapon to send false and then sends the Knife part with false as the reset does today. The reset keeps that second message even when no weapon was selected, so a plain reset still clears what it clears now. Knife units may receive the same clearing twice, which should be harmless. That false means unmarked for every weapon follows from how the loop uses it, but each weapon's implementation should be checked on this point.

On a direct switch the helper runs before Prepare, so a callback that fires immediately does not see the previous weapon's targets. In the example, A, B and C each get the knife's false and the Knife clearing before the rocket's preparation begins, and the check that follows marks whatever the rocket can hit. Selecting the same weapon again skips the release, which avoids blanking plates that are about to be marked again.

On a room change the reset already runs before _units is replaced, and that order now carries more weight: the old weapon has to clear the plates of the old room's units. I record that in a comment. GetAttackableUnits returns a copy, because a caller may well throw or hide while walking the result, and either one empties the internal list. OnDestroy drops the handlers and empties both lists so that the event and these two lists do not keep listeners or units alive.

Existing use is unaffected. PlayerController creates the component through Create, and the gameplay tests fetch it with GetComponent; neither depends on the private method that gets a new name. Tests should pin down that the targets can be read straight after selection, that losing one of two targets raises the event once, that an unchanged or reordered set raises nothing, that a handler may hide the weapon, that a reset empties the list without an event, and that moving from knife to rocket clears the Knife part on every unit in the room.

@@ -3,8 +3,10 @@
  * rocket weapon, tracks which one is selected, and shows a ballistic trajectory for grenades. Each
  * room change resets the selection, takes the room's unit list and refreshes the consumable icons.
  * While a weapon is selected, each unit's plate is updated every frame with whether that weapon
- * can hit it. StartUsing selects a weapon, and Throw or HideCurrent then finish with a reset to
- * default targeting.
+ * can hit it, and the units it can hit are kept for callers, who are told when that set changes.
+ * StartUsing selects a weapon, and Throw or HideCurrent then finish with a reset to default
+ * targeting. Whenever a weapon stops being the selected one, its marks are taken off the plates
+ * and the kept units are dropped.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 		private const string TRAJECTORY_MOUNT_NAME = "TrajectoryMount";
 		private const string TRAJECTORY_PREFAB_NAME = "BallisticTrajectoryOrientedLine";
 
+		// Raised from Update when the units that the selected weapon can hit are no longer the same.
+		// Selecting a weapon and resetting to default targeting do not raise it: after StartUsing the
+		// units can be read at once, and after a reset there are none. A handler may hide or switch
+		// the weapon, in which case the handlers after it find the new selection, or none.
+		public event Action AttackableUnitsChanged;
+
 		private StickyGrenadeWeapon _sticky;
 		private KnifeWeapon _knife;
 		private LawRocketWeapon _lawRocket;
@@ -30,6 +38,12 @@
 		private PlayerUnit _player;
 
 		private ThrowableWeapon _currentThrowableWeapon;
+		// Units the selected weapon could hit at the last check, in the order of _units. Empty while
+		// nothing is selected.
+		private List<Unit> _attackableUnits = new List<Unit>();
+		// Result of the check before that. The two lists swap roles on each check, so that no list
+		// has to be created every frame.
+		private List<Unit> _previousAttackableUnits = new List<Unit>();
 		private BallisticTrajectory _trajectory;
 		private Transform _trajectoryMountPointTransform;
 
@@ -67,6 +81,9 @@
 		private void OnDestroy()
 		{
 			UnsubscribeFromEvents();
+			AttackableUnitsChanged = null;
+			_attackableUnits.Clear();
+			_previousAttackableUnits.Clear();
 			_trajectoryMountPointTransform = null;
 			_trajectory = null;
 
@@ -84,21 +101,19 @@
 			// Nothing is updated until the first room change supplies units.
 			if (_units == null)
 				return;
-			UpdateUnitPlates();
+			// Handlers run only after the check has finished, so they are free to hide or switch the
+			// weapon.
+			if (UpdateAttackableUnits() && AttackableUnitsChanged != null)
+				AttackableUnitsChanged();
 			UpdateTrajectory();
 		}
 
 		public void SwitchToDefaultTargeting() //Сброс на поведение дефолтного оружия
 		{
+			ThrowableWeapon previousWeapon = _currentThrowableWeapon;
 			_currentThrowableWeapon = null;
-			if (_units != null)
-			{
-				foreach (var unit in _units)
-				{
-					// Clears the Knife part of every unit's plate.
-					GameMessenger.Get<MessageUnitPlatePart>().Send(UnitPlate.PlateType.Knife, false, unit);
-				}
-			}
+			// Also runs when nothing was selected, so a reset always clears the Knife parts.
+			ReleaseAttackableUnits(previousWeapon);
 
 			if (_trajectory != null)
 				_trajectory.Hide();
@@ -150,15 +165,53 @@
 			return _currentThrowableWeapon;
 		}
 
-		private void UpdateUnitPlates()
-		{
-			if (_currentThrowableWeapon == null)
-				return;
-
+		// Checks every unit of the room against the selected weapon, updates the plates and keeps the
+		// units that can be hit. Returns whether they differ from those of the check before.
+		private bool UpdateAttackableUnits()
+		{
+			// StartUsing may get here before the first room change has supplied units.
+			if (_currentThrowableWeapon == null || _units == null)
+				return false;
+
+			List<Unit> lastUnits = _attackableUnits;
+			_attackableUnits = _previousAttackableUnits;
+			_previousAttackableUnits = lastUnits;
+			_attackableUnits.Clear();
+
+			bool changed = false;
 			foreach (var enemyUnit in _units)
 			{
 				bool canUse = _currentThrowableWeapon.CanBeAttacked(enemyUnit);
 				_currentThrowableWeapon.SendMessageUnitPlatePart(canUse, enemyUnit);
+				if (!canUse)
+					continue;
+
+				_attackableUnits.Add(enemyUnit);
+				if (!_previousAttackableUnits.Contains(enemyUnit))
+					changed = true;
+			}
+
+			// If no unit is new, the set can only have shrunk, and then the counts differ. A mere
+			// change of order is not reported.
+			return changed || _attackableUnits.Count != _previousAttackableUnits.Count;
+		}
+
+		// Forgets the units that could be hit and clears the plates after the given weapon, which is
+		// the one that was selected until now, or null if there was none.
+		private void ReleaseAttackableUnits(ThrowableWeapon weapon)
+		{
+			_attackableUnits.Clear();
+			_previousAttackableUnits.Clear();
+			if (_units == null)
+				return;
+
+			foreach (var unit in _units)
+			{
+				// The weapon takes back its own mark in the same way as it was set.
+				if (weapon != null)
+					weapon.SendMessageUnitPlatePart(false, unit);
+				// Clears the Knife part of every unit's plate.
+				GameMessenger.Get<MessageUnitPlatePart>().Send(UnitPlate.PlateType.Knife, false, unit);
 			}
 		}
 
@@ -187,6 +240,7 @@
 		public void OnPlayerChangedRoom(Room newRoom) //Начинается новая комната, на старте комнаты всё сбрасывается до дефолта и берется новый список юнитов
 		{
 			SwitchToDefaultTargeting();
+			// Replaced only after the reset, which has to clear the plates of the old room's units.
 			_units = newRoom.UnitController.Units;
 			HideAllConsumablesIcon();
 			_availableUsableTypes = newRoom.GetAvailableConsumables().ToList();
@@ -204,12 +258,40 @@
 		{			
 			// Tells Prepare whether nothing was selected since the last reset.
 			bool firstWeapon = _currentThrowableWeapon == null;
+			ThrowableWeapon previousWeapon = _currentThrowableWeapon;
 			_currentThrowableWeapon = GetPlayerWeapon(inputType);
+			// On a direct switch no reset has run, so the marks of the weapon before are cleared here.
+			if (!firstWeapon && previousWeapon != _currentThrowableWeapon)
+				ReleaseAttackableUnits(previousWeapon);
 			_currentThrowableWeapon.Prepare(onPrepareComplete, firstWeapon);
+			// Lets the caller ask about the units as soon as this method returns. Does nothing if
+			// onPrepareComplete has already ended the selection.
+			UpdateAttackableUnits();
 			if (_currentThrowableWeapon is GrenadeWeapon)
 				_trajectory.Show();
 			else
 				_trajectory.Hide();
+		}
+
+		// Whether the selected weapon can hit at least one unit of the room. False while nothing is
+		// selected.
+		public bool HasAttackableUnits()
+		{
+			return _attackableUnits.Count > 0;
+		}
+
+		// Whether the selected weapon could hit this unit at the last check, which is also what the
+		// unit's plate was last told.
+		public bool IsAttackable(Unit unit)
+		{
+			return _attackableUnits.Contains(unit);
+		}
+
+		// The units the selected weapon can hit, in the order of the room's unit list. This is a
+		// copy, so the caller may throw or hide the weapon while going through it.
+		public List<Unit> GetAttackableUnits()
+		{
+			return new List<Unit>(_attackableUnits);
 		}
 
 		public float GetCurrentWeaponRange()
